Assistive tools and UI automation can read a dashboard navigation entry but cannot activate it, because the entry itself exposes no action. When the entry has a navigate command, let those tools trigger that navigation on the entry, respecting its enabled state, so users can open it directly.

DashboardNavigationBarPeer derives from FrameworkElementAutomationPeer and implements no provider interface of its own. Its constructor only stores the owner, and nothing next to it deals with control patterns. A client that asks this peer for the Invoke pattern therefore gets whatever the base class answers, which is null. The entry is presented as a single element, yet the action belonging to it cannot be reached from that element. The template probably contains something clickable with a peer of its own, but finding it means digging below the element the user has landed on.

The peer is the right place to fix this, because it already holds the owner and so can reach NavigateCommand. I implement IInvokeProvider there and answer PatternInterface.Invoke with the peer itself, sending every other request to the base. Handling a key press on the control would be the alternative, but that changes keyboard behaviour for everyone and could fire twice if an inner button also reacts. Invoke should return promptly to the client, so I queue the command on the owner's Dispatcher rather than running navigation inside the automation call.

The pattern is offered only while a command is set, since an action that does nothing would mislead. The command can still disappear or become unavailable before the queued work runs, so I read it again there and ask CanExecute first; calling Execute alone would skip that question. A disabled entry throws ElementNotEnabledException, the usual answer for this pattern. I pass null as the parameter; whether any navigate command expects something else still has to be checked.

With a command assigned, GetPattern(PatternInterface.Invoke) gives null today and will give the peer, and calling Invoke on an enabled entry then executes the command once. With NavigateCommand null, the same request gives null both before and after. A test should pin down both answers, the exception on a disabled entry, and that a command whose CanExecute returns false is not executed once the dispatcher queue has drained.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
 using RalsaFen.Controls.Controls.Accessibility;
@@ -162,12 +164,33 @@
         return new DashboardNavigationBarPeer(this);
     }
 
-    private sealed class DashboardNavigationBarPeer : FrameworkElementAutomationPeer
+    private sealed class DashboardNavigationBarPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         private readonly DashboardNavigationBar _owner;
 
         public DashboardNavigationBarPeer(DashboardNavigationBar owner)
             : base(owner) => _owner = owner;
+
+        /// <summary>
+        /// Offers the Invoke pattern only while there is a navigate command to run.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke && _owner.NavigateCommand is not null
+                ? this
+                : base.GetPattern(patternInterface);
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            // Queued so that the automation client does not wait for the navigation.
+            _owner.Dispatcher.InvokeAsync(() =>
+            {
+                if (_owner.NavigateCommand is { } command && command.CanExecute(null))
+                    command.Execute(null);
+            });
+        }
 
         /// <summary>
         /// Uses a custom localized type name set through an attached property, and falls back to
